Requirement rows in the technology UI take the owned building level, technology level or resource amount once, when the row is filled, and never look again. If the player buys resources or an upgrade finishes while the row is on screen, it keeps showing the old amount and the old met or unmet state, and IsNotMeet keeps answering from it. Visible building, technology and resource rows should follow the current value within about a second, in both directions, and the building jump should use that value too. Queue rows should behave as they do now.

Each of the three Init methods for a building, a technology and a resource assigns ownData from a lookup at the moment it runs. The comment in InitWithRes says so outright: the owned amount is the city's stock when the row is built and does not update by itself. After that, the row is a snapshot. Anything that moves the real number afterwards is lost on it until somebody runs an Init method again.

This matters because the row is more than decoration. IsNotMeet answers purely from the selected page of isMeet, so a stale page gives a stale answer. I know that both the research view and the academy controller ask the row IsNotMeet, and the controller also uses the row's type and resourcesId to work out a return code. A player who has just topped up a resource can therefore probably still be told that it is missing.

Take a resource row that needs 1200 while the city holds 800. InitWithRes stores 800 in ownData and 1200 in needData, and the row starts out unmet. The stock then rises to 1300. Under the present code ownData stays at 800, and IsNotMeet still returns true. With the new code the next check reads 1300, sees that it differs from 800, stores it, writes 1300 into curValue and calls ControlStateShow, so the row turns to met and IsNotMeet returns false.

A building row that needs level 5 while the best owned building is level 3 goes the same way. Today the 3 stays in ownData even after the upgrades finish, and the goto handler casts that 3 to int and passes it to GotoBuild. Afterwards the row picks up 5, the state is evaluated again, and a press at any point passes the latest level the row has read. The comment beside GotoBuild credits the latest init for that number, which stops being true, so I correct it.

The obvious alternative is to let the existing TimeProgress do this, since the research view already calls it. I decide against it. Its own comment promises that only queue rows have a timer and other types leave the label untouched, and whether the view calls it for every row or only for queue rows would have to be checked. Hanging the refresh there could leave it silently idle for exactly the rows that need it.

Another option is a public refresh method that views must remember to call after a purchase or an upgrade. That spreads the duty over every screen that uses the row, and one forgotten call brings the staleness back. The row already holds its type and its controllers and is given its id by the Init methods, so it can look after itself. I keep the new methods private, apart from the Dispose override, so the surface other code sees hardly grows.

Listening for a change event from the city or academy data would be more precise than polling. I have no such event to rely on here, and three kinds of row would probably need three different ones. Polling once a second with the same lookups the Init methods already use is simple, and it is cheap for the handful of rows a requirement list probably has. FairyGUI, which this class is built on, supplies both the timer and the stage events.

The timer runs only while the row is on stage. ConstructFromXML binds StartFollowing and StopFollowing to onAddedToStage and onRemovedFromStage, and StartFollowing checks immediately before scheduling the repeat. A row that was taken off stage behind another screen is therefore right as soon as it comes back, without waiting for the first tick. Registering the same callback twice only resets its entry in the timer table, so repeated stage events do not pile up ticks.

Disposal needs care, because a repeating timer holds a reference to the row through its callback. Leaving the stage normally removes it, but I would rather not depend on the order in which the library tears down listeners and display objects. The Dispose override calls StopFollowing before base.Dispose, and removing a callback that is not registered does no harm.

A row can reach the stage before any Init method has run, and type is still null then. RefreshOwned returns early in that case, so the timer can start safely on an empty row and becomes useful once the row is filled. It returns early for queue rows as well. They have no owned amount to look up, so their countdown still changes only when TimeProgress runs. A row reused from resources to queue simply stops following its old resource, because type is read on every tick.

To repeat the lookup I need the id after Init has finished. Resource rows already keep theirs in resourcesId, but the building and technology ids live only in the method parameters, so I store them in a new levelId field. I leave resourcesId alone rather than folding both into one field, since the academy controller reads it. ReadOwned then chooses the lookup by type, and all three Init methods go through it as well, so the first value and every later one come from the same source.

When nothing has moved, RefreshOwned leaves everything as it is. That avoids rewriting labels and reselecting controller pages every second, which could otherwise disturb page transitions. When the value has moved, only resource rows rewrite curValue, because a level row uses that label for the required level and not for the owned one. The refresh must not put a bare owned number there.

The change works downwards too. If the stock falls from 1300 to 900 while 1200 is needed, the row goes back to unmet and IsNotMeet returns true again. Callers will notice that the answer can now flip while the row is on screen, which is the point. A view that computes its upgrade button once from IsNotMeet might still hold an older result, and that remains to be checked on the view's side.

A test should fill a resource row with 800 owned and 1200 needed, put it on stage, raise the stock to 1300, let a little over a second pass, and expect the new amount together with a false IsNotMeet. Lowering the stock to 900 should bring true back. The same test on a building row should also check that the label still shows the required level. Two further cases are worth pinning down: a row added to the stage before Init must not throw, and a row that is disposed or taken off stage must make no further lookups.

@@ -39,6 +39,15 @@
         public string resourcesId;
         int queueTechId;
         /// <summary>
+        /// Holds the building or technology id of a level row, so its owned level can be looked up
+        /// again later. Resource rows use resourcesId for the same purpose.
+        /// </summary>
+        string levelId;
+        /// <summary>
+        /// Seconds between two lookups of the owned value while the row is on stage.
+        /// </summary>
+        const float REFRESH_INTERVAL = 1f;
+        /// <summary>
         /// Holds the owned amount or level. It is a long so resource totals fit, is compared
         /// against needData, and is cast back to int only for the building jump.
         /// </summary>
@@ -67,6 +76,11 @@
             gotoButton = (GButton)GetChildAt(5);
             plusButton = (GButton)GetChildAt(6);
             speedButton = (GButton)GetChildAt(7);
+
+            // The owned value is followed only while the row is on stage, so rows that are not
+            // shown cost nothing.
+            onAddedToStage.Add(StartFollowing);
+            onRemovedFromStage.Add(StopFollowing);
         }
 
         public void InitWithQueue(string key, int technologyId)
@@ -99,9 +113,10 @@
         public void InitWithPreBuilding(string bid, int level)
         {
             type = "preBuildings";
+            levelId = bid;
             // The highest level among owned buildings with this id becomes the owned value
             // compared with the required level.
-            ownData = BuildingCommon.Inst.GetBuildingMaxLevel(bid);
+            ownData = ReadOwned();
             needData = level;
             ((UIBuildNeedIcon)GetChild("icon")).InitWithPreBuilding();
             Building building = Config.Inst.BuildingHash[bid];
@@ -118,7 +133,7 @@
                 UICommon.Inst.GoSceneCallBack(() =>
                 {
                     // ownData is read when the button is pressed, so this passes the level stored
-                    // by the latest init, cast from long to int.
+                    // by the latest init or refresh, cast from long to int.
                     ObjectUtils.CitySceneLogic().GotoBuild((int)ownData, bid);
                 }, SceneType.CITY);
             });
@@ -127,7 +142,8 @@
         public void InitWithPreTech(string tid, int level, string typeId)
         {
             type = "preTechnologys";
-            ownData = AcademyCommon.Inst.GetTechnologyLevel(tid);
+            levelId = tid;
+            ownData = ReadOwned();
             needData = level;
             ((UIBuildNeedIcon)GetChild("icon")).InitWithPreTechnology();
             Technology technology = Config.Inst.TechnologyHash[tid];
@@ -199,9 +215,9 @@
         {
             type = "resources";
             resourcesId = resId;
-            // The owned amount is the city's stock at the moment the row is built and does not
-            // update by itself.
-            ownData = UICommon.Inst.GetCityResById(resId);
+            // The owned amount starts as the city's stock at the moment the row is built;
+            // RefreshOwned keeps it current while the row is on stage.
+            ownData = ReadOwned();
             needData = count;
             ((UIBuildNeedIcon)GetChild("icon")).InitWithResource(resourcesId);
             title = Config.Inst.ResourceHash[resId].Name;
@@ -250,6 +266,75 @@
             // Reads the page set by ControlStateShow, so the answer reflects the values from the
             // last init or state refresh.
             return isMeet.selectedPage.Equals("unmeeted");
+        }
+
+        public override void Dispose()
+        {
+            // The timer holds a reference to this row, so it is removed before the row goes away.
+            StopFollowing();
+            base.Dispose();
+        }
+
+        void StartFollowing()
+        {
+            // Check at once, so a row coming back on stage does not show an old value until the
+            // first tick.
+            RefreshOwned();
+            Timers.inst.Add(REFRESH_INTERVAL, 0, OnRefreshTimer);
+        }
+
+        void StopFollowing()
+        {
+            Timers.inst.Remove(OnRefreshTimer);
+        }
+
+        void OnRefreshTimer(object param)
+        {
+            RefreshOwned();
+        }
+
+        /// <summary>
+        /// Looks up the owned value again and, when it has changed, updates the label and the met
+        /// or unmet page. Queue rows own nothing and are left alone.
+        /// </summary>
+        void RefreshOwned()
+        {
+            // The row can be on stage before an Init method has set its type.
+            if (string.IsNullOrEmpty(type) || type.Equals("queue"))
+            {
+                return;
+            }
+
+            long owned = ReadOwned();
+            if (owned == ownData)
+            {
+                return;
+            }
+
+            ownData = owned;
+            // Level rows show the required level in this label, so only resource rows rewrite it.
+            if (type.Equals("resources"))
+            {
+                UIUitls.Set(curValue, ownData);
+            }
+            ControlStateShow();
+        }
+
+        /// <summary>
+        /// Returns the current owned level or amount for this row. The type and the matching id
+        /// have to be set first.
+        /// </summary>
+        long ReadOwned()
+        {
+            if (type.Equals("preBuildings"))
+            {
+                return BuildingCommon.Inst.GetBuildingMaxLevel(levelId);
+            }
+            if (type.Equals("preTechnologys"))
+            {
+                return AcademyCommon.Inst.GetTechnologyLevel(levelId);
+            }
+            return UICommon.Inst.GetCityResById(resourcesId);
         }
 
         public void TimeProgress()
